At launch the app can tell that the bundled version differs from the one it last recorded, but nothing more. A fresh install and an update both answer true, and the recorded version is overwritten as soon as the question is asked, so no later code can find out what the user had before. Callers should be able to learn, at any time in the run, which version was recorded earlier, with a clear "none" for a fresh install. The existing new-version answer and the saved value must stay as they are.

IsNewVersionLaunch does two things on its first read. It compares the bundled Version with the string held in PlayerPrefs under "Version", and then it writes the bundled version over that string. Only the boolean survives, in isNewVersionLaunch. The parsed old version is a local called currentVersion, and it is gone when the getter returns. Anything that later wants to know what the user came from finds the bundled version in the store.

The boolean also merges two situations that callers would want to treat differently. With no stored key, GetString supplies "0.0", which is unequal to a bundled 1.3.0, so the answer is true. With "1.2.0" stored the answer is true as well. Welcoming a new user and announcing what changed since the last version are different jobs, and the present result cannot separate them. RateNotificationCenter already branches on IsNewVersionLaunch, so that property has to keep the meaning it has now.

The smallest useful addition is a PreviousVersion property that returns the version found in the store, or null when there was none. I prefer that to a pair of booleans such as "first launch" and "updated", because a Version answers both questions and more: null means nothing was recorded, a lower value means an update, and a higher one means the user went back to an older build. A caller can also decide that only an upgrade across a certain version matters, which no boolean would allow.

The comparison destroys its own input, so both properties must share one run of it. If PreviousVersion read PlayerPrefs by itself, its answer would depend on whether IsNewVersionLaunch had been asked first. I therefore move the read, the comparison and the write into a private CompareWithStoredVersion, which returns at once when isNewVersionLaunch already has a value. Each getter calls it and then returns its own field. Whichever is read first, the other still gives the right answer for the rest of the run.

Two examples show the effect. With "1.2.0" stored and 1.3.0 bundled, IsNewVersionLaunch is true today and 1.2.0 is lost; afterwards it is still true and PreviousVersion is 1.2.0. With no key and 1.3.0 bundled, IsNewVersionLaunch is true in both cases, and PreviousVersion is null. On the next run that asks, the store holds "1.3.0", so IsNewVersionLaunch is false and PreviousVersion equals the bundled version.

The absent key needs care. It is tempting to drop the "0.0" default and compare against null, but a bundle whose version is exactly "0.0" counts as not new on a fresh install today, and null would turn that into true. So the default stays for the comparison, and PlayerPrefs.HasKey alone decides whether PreviousVersion is null. That check has to come before SetString, since afterwards the key always exists. A stored string that does not parse still throws from the Version constructor before any field is set, as it does now, and PreviousVersion will throw in the same way.

Some limits remain. The store is written only in a run that reads one of the two properties, so PreviousVersion is the version of the last run that asked, not necessarily of the last run; its comment should say so. Reading PreviousVersion now also writes the store, which is harmless because the boolean is settled in the same step. If versions.json was missing in an earlier run, the fallback 0.0.0 may have been recorded, and it then shows up as the previous version. I leave that alone, because changing what is saved would alter later answers. The comments that describe when the comparison happens need to cover both properties.

A test should pin the fresh install with its null, an update with its old value, and an unchanged version. It should also read the two properties in both orders and check that "Version" holds the bundled version afterwards. Since the result is kept in static fields, each case probably needs its own process or a reset of those fields.

@@ -1,8 +1,8 @@
 /*
  * Reads the version, Git hash and bundle id from versions.json in streaming assets when the class
  * is first used. When the file or a key is missing, it falls back to '0.0.0' and 'Unknown'.
- * IsNewVersionLaunch compares the bundled version with the one stored in PlayerPrefs, then stores
- * the bundled one.
+ * The first read of IsNewVersionLaunch or PreviousVersion compares the bundled version with the one
+ * stored in PlayerPrefs, then stores the bundled one. PreviousVersion keeps the one it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Set on the first read and kept, so the answer holds for the whole run. A stored '0.0' never
+    /// Set by CompareWithStoredVersion and kept, so the answer holds for the whole run. A stored '0.0' never
     /// equals a bundled 0.0.0, because System.Version treats a missing build part as different, so
     /// a fresh install reports true.
     /// </summary>
@@ -33,19 +33,22 @@
     {
         get
         {
-            if (isNewVersionLaunch.HasValue)
-            {
-                return isNewVersionLaunch.Value;
-            }
+            CompareWithStoredVersion();
+            return isNewVersionLaunch.Value;
+        }
+    }
 
-            const string VERSION_KEY = "Version";
-            string currentVersionString = PlayerPrefs.GetString(VERSION_KEY, "0.0");
-            Version currentVersion = new Version(currentVersionString);
-            isNewVersionLaunch = currentVersion != Version;
-
-            PlayerPrefs.SetString(VERSION_KEY, Version.ToString());
-
-            return isNewVersionLaunch.Value;
+    private static Version previousVersion;
+    /// <summary>
+    /// The version stored by the last run that read this or IsNewVersionLaunch. Null when nothing
+    /// was stored, which tells a fresh install from an update.
+    /// </summary>
+    public static Version PreviousVersion
+    {
+        get
+        {
+            CompareWithStoredVersion();
+            return previousVersion;
         }
     }
 
@@ -84,4 +87,21 @@
         }
         return IsInited;
     }
+
+    private static void CompareWithStoredVersion()
+    {
+        if (isNewVersionLaunch.HasValue)
+        {
+            return;
+        }
+
+        const string VERSION_KEY = "Version";
+        string storedVersionString = PlayerPrefs.GetString(VERSION_KEY, "0.0");
+        Version storedVersion = new Version(storedVersionString);
+        // The "0.0" default serves only the comparison, it is not a version the user had.
+        previousVersion = PlayerPrefs.HasKey(VERSION_KEY) ? storedVersion : null;
+        isNewVersionLaunch = storedVersion != Version;
+
+        PlayerPrefs.SetString(VERSION_KEY, Version.ToString());
+    }
 }
